Zipping and unzipping currently throws away every file's modification time. Files zipped from a folder are stamped with the moment of zipping, and unzipping stamps each file with the moment it is written. After a round trip, a folder of lab files looks as if everything had just been edited. That breaks anyone who sorts or compares files by date. Callers should be able to ask, on both Zip and UnZip, for the original last-write times of files and folders to be kept. The current three-argument calls should behave exactly as they do today.

The folder path of ZipClass writes each file entry with ZipEntry.DateTime = DateTime.Now, so the archive records when it was built, not when the file last changed. The folder entry itself and the single-file entry in ZipFile never set DateTime at all. They probably get whatever the ZipEntry constructor puts there, which in SharpZipLib is most likely the current time too. On the way out, UnZipClass.UnZip creates every file with File.Create and never touches its timestamps, so the file system gives each one the extraction time. Even an archive from another tool that carries real times loses them on extraction.

The need is plain: a caller who zips a tree and unzips it elsewhere gets the same bytes but different dates. I want an opt-in switch on both ends. Zip and UnZip each gain a four-argument form that ends in a bool, KeepFileTimes. The existing three-argument public methods stay and forward with false. All current callers pass three arguments, for example Zip(folder, archive, "secret") and UnZip(archive, target, "secret"), so they compile and behave as before. In particular a path that is neither folder nor file still gives false.

I considered just changing the default to real file times, without a flag. The defaults are what callers get today, though, and an archive whose entry times move is a visible change. The flag keeps the default alone. Making it a separate parameter rather than a new class-level setting also fits the file, which is all static methods that take everything they need as arguments.

On the zip side the flag has to travel through the whole chain. Zip passes it to the private ZipFileDictory(string, string, string) and to ZipFile. The outer ZipFileDictory passes it into the recursive ZipFileDictory(string, ZipOutputStream, string), and that method passes it on to itself for every subfolder. Inside the recursive method, the file loop now chooses between DateTime.Now and File.GetLastWriteTime(file). The folder entry gets Directory.GetLastWriteTime(FolderToZip) when the flag is set and is left untouched otherwise, so the false path writes exactly what it writes today. ZipFile sets the entry time from File.GetLastWriteTime(FileToZip) before PutNextEntry, and only under the flag. The source has already been read and closed at that point, but asking for its time by path is still fine.

Zip entries store times in the old DOS format, which cannot express anything before 1 January 1980 and keeps only even seconds. A file copied off old media, or one with a broken timestamp, can report a year like 1975 or even 1601. Depending on the SharpZipLib version, assigning such a time probably either throws or silently wraps. A throw inside the recursive method would land in its catch and turn the whole result into false, and the rest of that folder's files would be skipped. That is too high a price for a timestamp. I add a small private helper, EntryTime, that raises anything earlier than 1980-01-01 to that date, and every kept time passes through it. The two-second granularity I simply accept; it is a property of the format.

On the unzip side, UnZip gains the same four-argument form, and the three-argument one forwards with false. After the using block that writes a file has closed the stream, the new code calls File.SetLastWriteTime(fileName, theEntry.DateTime) when the flag is on. It has to come after the close, because writing through an open stream would move the time again. Entries that fall outside the target root are skipped by continue before reaching this point. So an entry that is not extracted can never have its time applied.

Folders are the awkward part. A folder entry comes first in the stream, because ZipFileDictory writes the folder entry before its files. Creating files inside it afterwards updates the folder's own last-write time. Setting the folder time right when its entry is seen would therefore be undone at once. So the folder branch only records the path and the entry time in a list of KeyValuePair<string, DateTime>. After the read loop finishes, the recorded times are applied in reverse order. Reverse order means subfolders, which appear later in the stream, are stamped before their parents. The recorded path is fileName with trailing slashes trimmed, so Directory.SetLastWriteTime gets an ordinary folder path and not "data/". The list needs System.Collections.Generic, which becomes a new using at the top.

If an exception leaves the loop early, the folder pass never runs. That is acceptable: the finally block still closes the archive stream, the exception still propagates as it does today, and the files already written keep the times already set on them. Parent folders that UnZip creates implicitly for a file entry, with no folder entry of their own, get no time. That is reasonable, because the archive holds no time for them. An archive built by this class from a folder always has folder entries, so the round trip still covers every folder it made.

Take a folder C:\data holding a.txt whose last write was 2021-03-05 10:15:31. Zipping it with Zip(folder, archive, null) today gives the entries data/ and data/a.txt, and data/a.txt carries the moment of zipping. Unzipping into C:\out gives C:\out\data\a.txt stamped with the moment of extraction. With the flag on at both ends, data/a.txt carries 2021-03-05 10:15:30 or 10:15:32, depending on how the library rounds the odd second. C:\out\data\a.txt ends up with that time, and C:\out\data gets whatever time C:\data had when it was zipped.

A second case is a file whose last write reads 1975-06-01. Today its entry gets the current time, so nothing goes wrong, but the real date is lost. With the flag, the helper turns that into 1980-01-01 00:00:00, and that is what comes back after extraction. Without the helper, zipping the folder could probably fail and make Zip return false.

Comments have to stay truthful. The summary on the recursive method says size, time and CRC are set before PutNextEntry. It now also needs to say which time that is, so I add a sentence explaining that the flag picks the last-write time over the current time. The comment in UnZip about folder entries becoming folders with nothing read from them is still true. The comment before the finally block also stays accurate, since the folder pass sits inside the try before it.

Nothing about the archive layout changes. Entry names, order, the level 6 compression, passwords and the CRC logic are untouched. Only the DateTime field of each entry differs, and only when the caller asks. When the flag is off, extraction runs exactly the same code paths as before, apart from an empty list that is allocated and never used.

A test should zip a small tree with Zip(folder, archive, "secret", true) after setting known last-write times on a file, a subfolder and a file inside the subfolder. It should then unzip with UnZip(archive, target, "secret", true) and check each time within two seconds. It should also do a single-file round trip under the flag, so the ZipFile path is covered. Another case should give one file a pre-1980 time and assert that Zip still returns true and the extracted file reads 1980-01-01. A last case should run the three-argument forms and check that the extracted times are recent, not the source times, to pin down that the default has not moved.

@@ -7,6 +7,7 @@
  * 2048-byte blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -23,9 +24,10 @@
         /// <summary>
         /// Writes an entry for the folder itself, then one entry per file, with size, time and CRC
         /// set before PutNextEntry. The top call passes an empty parent, so a folder C:\data
-        /// holding a.txt gives the entries data/ and data/a.txt.
-        /// </summary>
-        private static bool ZipFileDictory(string FolderToZip, ZipOutputStream s, string ParentFolderName)
+        /// holding a.txt gives the entries data/ and data/a.txt. When KeepFileTimes is true, the
+        /// folder and file entries carry their last-write times instead of the current time.
+        /// </summary>
+        private static bool ZipFileDictory(string FolderToZip, ZipOutputStream s, string ParentFolderName, bool KeepFileTimes)
         {
             bool Result = true;
             FileStream fs = null;
@@ -34,6 +36,10 @@
             try
             {
                 ZipEntry = new ZipEntry(Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip) + "/"));
+                if (KeepFileTimes)
+                {
+                    ZipEntry.DateTime = EntryTime(Directory.GetLastWriteTime(FolderToZip));
+                }
 
                 s.PutNextEntry(ZipEntry);
                 s.Flush();
@@ -55,7 +61,7 @@
 
                     ZipEntry = new ZipEntry(Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip) + "/" + Path.GetFileName(file)));
 
-                    ZipEntry.DateTime = DateTime.Now;
+                    ZipEntry.DateTime = KeepFileTimes ? EntryTime(File.GetLastWriteTime(file)) : DateTime.Now;
                     ZipEntry.Size = fs.Length;
 
                     fs.Close();
@@ -95,7 +101,7 @@
 
             string[] folders = Directory.GetDirectories(FolderToZip);
             foreach (string folder in folders)
-                if (!ZipFileDictory(folder, s, Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip))))
+                if (!ZipFileDictory(folder, s, Path.Combine(ParentFolderName, Path.GetFileName(FolderToZip)), KeepFileTimes))
                     return false;
 
             return Result;
@@ -108,7 +114,7 @@
         /// <param name="ZipedFile">压缩后的文件名称</param>
         /// <param name="Password">压缩密码，不加密时留空</param>
         /// <returns></returns>* */
-        private static bool ZipFileDictory(string FolderToZip, string ZipedFile, string Password)
+        private static bool ZipFileDictory(string FolderToZip, string ZipedFile, string Password, bool KeepFileTimes)
         {
             // A missing folder returns false without creating the archive. Otherwise ZipedFile is
             // created or overwritten, and the finally block finishes and closes the stream even
@@ -123,7 +129,7 @@
             bool res;
             try
             {
-                res = ZipFileDictory(FolderToZip, ZipStream, "");
+                res = ZipFileDictory(FolderToZip, ZipStream, "", KeepFileTimes);
             }
             finally
             {
@@ -140,7 +146,7 @@
         /// <param name="FileToZip">要压缩的文件全名</param>
         /// <param name="ZipedFile">压缩后的文件名</param>
         /// <param name="Password">压缩密码，不加密时留空</param>* */
-        private static bool ZipFile(string FileToZip, string ZipedFile, string Password)
+        private static bool ZipFile(string FileToZip, string ZipedFile, string Password, bool KeepFileTimes)
         {
             //如果文件没有找到，则报错
             if (!File.Exists(FileToZip))
@@ -169,6 +175,10 @@
                 ZipStream = new ZipOutputStream(ZipFile);
                 ZipStream.Password=Password;
                 ZipEntry = new ZipEntry(Path.GetFileName(FileToZip));
+                if (KeepFileTimes)
+                {
+                    ZipEntry.DateTime = EntryTime(File.GetLastWriteTime(FileToZip));
+                }
                 ZipStream.PutNextEntry(ZipEntry);
                 ZipStream.SetLevel(6);
 
@@ -211,21 +221,43 @@
         /// <returns></returns>* */
         public static bool Zip(string FileToZip, string ZipedFile,  string Password)
         {
+            return Zip(FileToZip, ZipedFile, Password, false);
+        }
+
+        /// <summary>
+        /// 主调函数，完成压缩目录或文件，可选择保留文件的最后修改时间
+        /// </summary>
+        /// <param name="FileToZip">待压缩的文件或文件夹名</param>
+        /// <param name="ZipedFile">压缩后的文件名</param>
+        /// <param name="Password">压缩密码，不加密时留空</param>
+        /// <param name="KeepFileTimes">为 true 时，条目记录文件和文件夹的最后修改时间，而不是压缩时的时间</param>
+        public static bool Zip(string FileToZip, string ZipedFile, string Password, bool KeepFileTimes)
+        {
             //如果文件或文件夹不存在，则返回失败
             if (Directory.Exists(FileToZip))//压缩文件夹
             {
                 // The folder test comes first; a path that is neither a folder nor a file returns
                 // false without throwing.
-                return ZipFileDictory(FileToZip, ZipedFile, Password);
+                return ZipFileDictory(FileToZip, ZipedFile, Password, KeepFileTimes);
             }
             else if (File.Exists(FileToZip))
             {
-                return ZipFile(FileToZip, ZipedFile, Password);
+                return ZipFile(FileToZip, ZipedFile, Password, KeepFileTimes);
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Zip entries keep DOS times, which cannot go earlier than 1980-01-01; earlier file times
+        /// are raised to that date so that an old timestamp does not fail the whole archive.
+        /// </summary>
+        private static DateTime EntryTime(DateTime Time)
+        {
+            DateTime earliest = new DateTime(1980, 1, 1);
+            return Time < earliest ? earliest : Time;
         }
     }
 
@@ -257,6 +289,18 @@
         /// <param name="Password">解压密码，当ZIP文件未加密时,可以为空</param>
         public static void UnZip(string FileToUpZip ,string ZipedFolder, string Password)
         {
+            UnZip(FileToUpZip, ZipedFolder, Password, false);
+        }
+
+        /// <summary>
+        /// 解压一个 zip 文件，可选择恢复条目中记录的修改时间
+        /// </summary>
+        /// <param name="FileToUpZip">要解压的 zip 文件全名,包括路径</param>
+        /// <param name="ZipedFolder">解压后的文件存放位置</param>
+        /// <param name="Password">解压密码，当ZIP文件未加密时,可以为空</param>
+        /// <param name="KeepFileTimes">为 true 时，把解压出的文件和文件夹的最后修改时间设为条目中记录的时间</param>
+        public static void UnZip(string FileToUpZip ,string ZipedFolder, string Password, bool KeepFileTimes)
+        {
             //如果要解压的文件不存在，则退出
             if (!File.Exists(FileToUpZip))
                 return;
@@ -283,6 +327,9 @@
             ZipEntry theEntry = null;
             string fileName;
             FileStream streamWriter = null;
+            // Folder times are applied after all entries, because writing files into a folder
+            // moves its last-write time again.
+            List<KeyValuePair<string, DateTime>> folderTimes = new List<KeyValuePair<string, DateTime>>();
             try
             {
                 s = new ZipInputStream(File.OpenRead(FileToUpZip));
@@ -306,6 +353,10 @@
                         if (fileName.EndsWith("/") || fileName.EndsWith("\\")) //文件夹
                         {
                             Directory.CreateDirectory(fileName);
+                            if (KeepFileTimes)
+                            {
+                                folderTimes.Add(new KeyValuePair<string, DateTime>(fileName.TrimEnd('/', '\\'), theEntry.DateTime));
+                            }
                             continue;
                         }
                         //缓冲区大小
@@ -332,7 +383,20 @@
                                 }
                             }
                         }
+
+                        // The time is set once the file is closed, so the write does not move it.
+                        if (KeepFileTimes)
+                        {
+                            File.SetLastWriteTime(fileName, theEntry.DateTime);
+                        }
                     }
+                }
+
+                // Subfolders come after their parents in the archive, so going backwards stamps
+                // the deepest folders first.
+                for (int i = folderTimes.Count - 1; i >= 0; i--)
+                {
+                    Directory.SetLastWriteTime(folderTimes[i].Key, folderTimes[i].Value);
                 }
             }
             finally
